The workspace file is fragile. Saving opens the file for writing before the workspace is serialized, so any failure part-way leaves it empty or half written. On the next start, an empty file loads as a workspace with no pages and the editor opens nothing. Malformed JSON throws during startup, and the editor never finishes initialising. Saves should never damage the last good workspace. Startup should recover from an interrupted or damaged save, using the previous good save where one exists and the usual one-page default otherwise, instead of failing or opening nothing.

Right now `SaveWorkspaceData` creates a `StreamWriter` on `dataPath` first, then calls `JsonUtility.ToJson(workspace)`, then writes and closes. Creating the writer truncates the file at once. If serialization throws, or the process dies before `Close`, the workspace file is left empty or partly written. Nothing else on disk holds the previous save, so one bad save wipes out everything the user had.

`LoadWorkSpaceData` then makes the damage worse. It returns null only when the file is missing. For an empty file it returns the freshly constructed `Workspace`, which has no pages. `Awake` sees a non-null workspace and skips the one-page default. `Initialize` adds no pages and skips `OpenPage(0)` because the count is zero. The comment in `Awake` describes exactly this, so it is documented, but it is the wrong result when the empty file comes from a failed write.

For a file with broken JSON, `JsonUtility.FromJson<Workspace>` throws an `ArgumentException`. That happens inside `Awake`, before `StartCoroutine(Initialize(workspace))`, so the coroutine never starts. `PhaseIndex` is never set, the phase buttons get no listeners, and no page is handed to the page controller. The editor comes up dead.

Take a concrete file containing `{"pages":[{"name":"Ho`. Today `Awake` throws at the `FromJson` call and nothing after it runs. An empty file today gives a workspace with zero pages and an editor with no open page.

I want saving to be crash-safe and loading to be forgiving. The usual way to get both is to write to a temporary file beside the real one, swap it into place only after the write has finished, and keep the previous save as a backup. Loading then tries the workspace file first. Next comes the temporary file, which holds a complete newer save if the process stopped between removing the old file and moving the new one in. After that comes the backup. Null is returned only if none of them gives a readable workspace, and then `Awake` builds the same one-page default it builds today.

I am not going to use `File.Replace` for the swap, although it looks like the obvious call. Its support differs across the platforms Unity runs on. A plain `File.Copy` of the old file to the backup, then `File.Delete` and `File.Move`, only needs basic file operations. Every point in that sequence leaves at least one complete copy on disk. Before the delete, the old file is intact. After the delete but before the move, the temporary file is complete, and it is the second thing loading tries. I am also moving the `ToJson` call ahead of any file access, so a serialization failure leaves every file as it was.

One trap needs care. Suppose the workspace file is damaged and startup restores from the backup. A naive next save would copy the damaged file over the good backup, and the user would lose their last safety net. So I am adding a flag that is true only while the file at `dataPath` is known to be readable. Loading sets it to true only when the workspace came from `dataPath` itself. A successful save sets it to true after the move. Saving copies the old file to the backup only when the flag is set. Otherwise the damaged file is deleted without being kept.

Reading one file becomes a private helper, so the three candidates share one code path. The helper returns null for a missing file and for a file that is empty or only whitespace. It also catches `ArgumentException` from `FromJson`, logs a warning naming the path, and returns null. I only catch `ArgumentException`, which is what `JsonUtility` raises for malformed text. An IO error, such as a permission problem, still surfaces instead of being hidden behind a default workspace. When the workspace comes from the temporary file or the backup, loading also logs a warning, so someone looking at the console can see that a recovery happened.

Treating an empty file as unreadable changes a documented behaviour, so I have to be sure it does not take away anything legitimate. A workspace where the user deleted every page still serializes to a non-empty JSON object with an empty pages array. That parses fine and is kept as it is: the default is skipped and no page is opened, exactly as today. Only a file with no content at all, which no save by `ToJson` produces, now counts as missing. I am rewriting the comment in `Awake` to say this, because the old wording ("returns null only when the file is absent") becomes false.

The default workspace construction moves out of `Awake` into a small private method that returns a new `Workspace`. It still has one page named "New page" with one component whose id is 0. That keeps `Awake` short and makes it obvious that the fallback path builds the same thing as a first run. The public signatures of `LoadWorkSpaceData` and `SaveWorkspaceData` stay the same. The save is still reached from the phase-two controller through `EditorManager.singleton.SaveWorkspaceData()`, and the workspace is still the same `workspace` field that the page controller edits when it removes pages. The JSON format itself is unchanged, so existing files load as before.

With the new lines, the earlier truncated file `{"pages":[{"name":"Ho` logs a warning and falls through. If a backup from an earlier save exists, that workspace is loaded with its pages, `Initialize` runs, page 0 opens and `PhaseIndex` becomes 0. If there is no other file, the result is the one-page default, the same as a first run. An empty `Workspace.json` now gives the same outcome, where today it gives a pageless editor.

Callers will notice a few things. Two extra files may appear next to the workspace file in the persistent data folder, one with ".tmp" and one with ".bak" appended. The ".tmp" file normally exists only during a save. An empty or malformed workspace file no longer blocks startup. An empty file now yields a page where it used to yield none. The phase navigation is untouched, so the control-panel behaviour the start tests check stays the same: phase 0 active after initialisation, previous disabled and next enabled.

Some edge cases need checking. If the temporary file is left over from a save that crashed during writing, it holds partial JSON. It fails to parse and loading moves on to the backup. The next save overwrites it through the `StreamWriter` anyway. `File.Move` fails if its destination exists, but the workspace file is always deleted first when it is present, so the move has a free target. `File.Copy` is called with overwrite set, so an existing backup is replaced by the newer good save. On a first run with no files at all, `dataFileReadable` stays false, and the first save has no old file to back up and just moves the temporary file into place.

Tests should cover these cases. A malformed workspace file with no other files should give the default page. A malformed file plus a valid backup should give the backup's pages. An empty file should give the default page. A valid file containing an empty pages array should still open no page. After two saves, the backup should hold the first save's content. After loading from a damaged file and saving once, the backup should not be overwritten by the damaged content.

@@ -2,7 +2,9 @@
  * Loads the workspace from a JSON file in the persistent data folder, or builds a one-page
  * default. Once the PageController exists, it hands each page to that controller and opens the
  * first. It also steps the control panel through its phase objects with next and previous buttons,
- * and SaveWorkspaceData writes the whole workspace back to the same file.
+ * and SaveWorkspaceData writes the whole workspace back to the same file. Saves go through a
+ * temporary file and keep the previous save as a backup, and loading falls back to those files
+ * when the workspace file is empty or not valid JSON.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,26 +50,31 @@
     #endregion
 
     private string dataPath;
+    private string tempPath;
+    private string backupPath;
+
+    // True while the file at dataPath is known to hold a readable workspace, so that a damaged
+    // file never overwrites a good backup.
+    private bool dataFileReadable;
 
     protected override void Awake()
     {
         base.Awake();
 
         dataPath = Application.persistentDataPath + "/Workspace.json";
+        tempPath = dataPath + ".tmp";
+        backupPath = dataPath + ".bak";
         Debug.Log(dataPath);
 
-        // LoadWorkSpaceData returns null only when the file is absent. An empty file yields a
-        // Workspace with no pages, which skips the default below and opens no page.
+        // LoadWorkSpaceData returns null only when neither the workspace file, a temporary file
+        // left by an interrupted save, nor the backup holds a readable workspace. An empty file
+        // counts as unreadable. A saved workspace with no pages is still kept as it is, skips the
+        // default below and opens no page.
         workspace = LoadWorkSpaceData();
 
         if(workspace == null)
         {
-            workspace = new Workspace();
-
-            workspace.pages.Add(new Page());
-            workspace.pages[0].name = "New page";
-            workspace.pages[0].layout.components.Add(new InflaState.Data.Component());
-            workspace.pages[0].layout.components[0].id = 0;
+            workspace = CreateDefaultWorkspace();
         }
 
         StartCoroutine(Initialize(workspace));
@@ -106,31 +113,80 @@
         return true;
     }
 
+    Workspace CreateDefaultWorkspace()
+    {
+        Workspace workspace = new Workspace();
+
+        workspace.pages.Add(new Page());
+        workspace.pages[0].name = "New page";
+        workspace.pages[0].layout.components.Add(new InflaState.Data.Component());
+        workspace.pages[0].layout.components[0].id = 0;
+
+        return workspace;
+    }
+
     public void SaveWorkspaceData()
     {
-        // Replaces the file's contents with the full serialized workspace.
-        StreamWriter writer = new StreamWriter(dataPath);
+        // Serializes before touching any file, so a failure here leaves every file as it was.
         string json = JsonUtility.ToJson(workspace);
+
+        // The new contents go to a temporary file first; the workspace file is only swapped out
+        // once that write has finished.
+        StreamWriter writer = new StreamWriter(tempPath);
         writer.Write(json);
         writer.Close();
+
+        if(File.Exists(dataPath))
+        {
+            // The previous save becomes the backup, unless it was unreadable itself.
+            if(dataFileReadable) File.Copy(dataPath, backupPath, true);
+            File.Delete(dataPath);
+        }
+        File.Move(tempPath, dataPath);
+        dataFileReadable = true;
     }
 
     public Workspace LoadWorkSpaceData()
     {
-        Workspace workspace = new Workspace();
-
-        if(!File.Exists(dataPath)) return null;
-
-        StreamReader reader = new StreamReader(dataPath);
+        // Tried in order: the workspace file, a temporary file left by a save that stopped before
+        // it was moved into place, and the backup of the previous save. Null means none of them
+        // exists or holds a readable workspace.
+        string[] candidates = { dataPath, tempPath, backupPath };
+
+        foreach(string path in candidates)
+        {
+            Workspace workspace = ReadWorkspaceFile(path);
+            if(workspace == null) continue;
+
+            dataFileReadable = path == dataPath;
+            if(!dataFileReadable) Debug.LogWarning("Workspace restored from " + path);
+            return workspace;
+        }
+
+        dataFileReadable = false;
+        return null;
+    }
+
+    private Workspace ReadWorkspaceFile(string path)
+    {
+        if(!File.Exists(path)) return null;
+
+        StreamReader reader = new StreamReader(path);
         string json = reader.ReadToEnd();
         reader.Close();
 
-        if(json != "")
-        {
-            workspace = JsonUtility.FromJson<Workspace>(json);
-        }
-
-        return workspace;
+        // An empty file is what an interrupted write leaves behind, not a saved workspace.
+        if(json.Trim() == "") return null;
+
+        try
+        {
+            return JsonUtility.FromJson<Workspace>(json);
+        }
+        catch(System.ArgumentException e)
+        {
+            Debug.LogWarning("Workspace file " + path + " is not valid JSON: " + e.Message);
+            return null;
+        }
     }
 
     private void NextPhase()
